Distributed forces and moments on members are exported to SAF with one curve action for every pair of neighbouring positions, whatever the load looks like. A uniform load that carries an extra intermediate point comes out as several partial actions, and the unloaded parts of a partial load come out as actions of value zero.

Write each distributed load with as few curve actions as describe it exactly. Straight stretches should be one action, marked full when it covers the whole member, and stretches without load should be left out. Steps and kinks must survive, and forces and moments must behave alike.

Both distributed visits walk the position array pair by pair. For each pair with length they resolve the load direction and write one curve object per component. The only thing they ever leave out is a pair whose positions differ by less than `_excelTolerance`. Nothing asks whether the point between two pairs changes the shape of the load, so the number of rows in the workbook follows how the load was entered, not what it is.

Take a force with positions [0, 0.25, 0.5, 1] and values [3, 3, 3, 3], one direction component of 1, and load and unit factors of 1. Today that gives three actions: 0 to 0.25, 0.25 to 0.5 and 0.5 to 1, each with 3 at both ends. All three are marked Partial, because the extent rule looks only at the first two positions of the whole load and finds 0 and 0.25. With the new lines there is one action from 0 to 1 with 3 at both ends, marked Full, and from SAF 2.3.0 it is Rectangular.

The second waste is zero load. A patch load can be given as positions [0, 0.3, 0.3, 0.7, 0.7, 1] with values [0, 0, 5, 5, 0, 0]. The present loop skips the two zero-length pairs but writes the outer stretches with value 0 at both ends, so one patch becomes three actions. I want only the action from 0.3 to 0.7 with 5 at both ends. It stays Partial, which is correct.

The fix belongs before the direction split, on the raw ordinates. All components of a segment are the same ordinates times a constant, so if the polyline is straight, every component is straight too. Reducing the polyline once per load gives a list of straight stretches, and the rest of each visit can build its objects from those. I put this in `BuildLoadSegments`, with a small `LoadSegment` struct holding the two positions and two raw ordinates.

The alternative is to write as today and join neighbouring curve objects afterwards. I reject that because the output is a shared `ConcurrentBag` without order, and joining there would mean matching load case, member and direction again to find neighbours. The other path in this class, built on `ExportUtilities.DeconstructLoad`, pairs components instead of raw positions and has its own rules, so I leave it alone.

The joining test needs care about accumulated error. If I only compared the slope of each new pair with the previous one, a gently curved load with many points could drift away from the line without any single comparison failing. `IsStraight` therefore checks every inner point against the straight line from the first point to the candidate end. That costs repeated work on long polylines, but distributed loads on members probably have few points, and the bound is clear: no inner ordinate is replaced by a value `_excelTolerance` or more away.

Steps must not be smoothed over. With positions [0, 0.5, 0.5, 1] and values [2, 2, 5, 5], the walk starts at the first point and tries to extend to the second point at 0.5. The line then ends at 5, while the inner point at that same position holds 2, so the test fails and the stretch ends at 0.5 with 2. The repeated position is skipped and the next stretch runs from 0.5 to 1 with 5. That is the same pair of actions as today. A repeated position with the same ordinate is no step, and there the stretches do join.

Sloped loads work the same way. Positions [0, 0.5, 1] with values [0, 2, 4] give two Linear, Partial actions now, and one Linear, Full action from 0 to 4 afterwards. Change the middle value to 3 and the line expects 2 there, so the kink stays and two actions are written, as before.

Positions that run backwards are the dangerous case. With [0, 1, 0.5] and constant values, a plain line test would accept the middle point and shrink the load to 0 to 0.5. I don't know whether such input ever reaches the exporter, so I refuse to join across any position smaller than its predecessor, and those pairs are still written one by one. The same check keeps the division safe: the first pair of a stretch always has length, and with ascending positions the total can only grow from there.

For leaving out unloaded stretches I compare with exactly zero at both ends instead of using the tolerance. The ordinates are in internal units here, and dropping a small but real load because of the unit it is stored in would be wrong. A consequence a user may notice is that a distributed load which is zero along its whole length no longer produces any action. It carries no effect, so I accept that.

The extent now has to follow the stretch being written rather than the first two positions of the load. Otherwise the joined load from the first example would still be called Partial while running from 0 to 1. This also corrects a case the present rule gets wrong on its own: positions [0, 0, 1] write a stretch from 0 to 1 but mark it Partial, because the second position is 0. Judging each stretch by its own ends gives Full there.

The distribution rule keeps its meaning. Below 2.3.0 everything is Linear; from 2.3.0 a stretch is Rectangular when its raw ordinates agree within the tolerance. It moves into `GetDistribution` next to `GetExtent`, because forces and moments currently spell out identical expressions and this change would otherwise have to be made twice and kept in step. Scaling stays separate: forces use `to_kN_m`, moments use `to_kN`.

For callers the signatures stay as they are; `SAFLoads` passes the load, a factor and the element to each visit, and that keeps working. What they will notice is fewer objects, and so generated numbers that land on different stretches than before, since the counter advances once per object written. A load with fewer values than positions breaks the stated requirement; it will now fail while the stretches are being built, before any of its actions reach the bag, and a missing ordinate at a repeated last position, which is ignored today, will fail as well.

Tests should pin the uniform load with extra points, the single slope, the kink, the step and the patch load, for forces and for moments, checking count, end points, both values and extent. Two more deserve their own cases: the backwards positions, which must keep every pair, and a long shallow curve whose neighbouring slopes almost agree, which must not collapse into one line. Running the uniform case at 2.2.0 and 2.3.0 covers the distribution switch.

@@ -1,7 +1,8 @@
 /*
  * Translates loads on one-dimensional members into SAF Excel load objects. Point forces and point
  * moments become point actions and point moments. Distributed forces and moments become curve
- * actions, one per direction component and one per segment that has length. The constructor reads
+ * actions, one per direction component and one per straight stretch of the load that is not zero;
+ * neighbouring positions on one straight line share a single stretch. The constructor reads
  * three unit factors once and takes, from the caller, a shared bag for output objects and a shared
  * set of exported mesh-load ids; every visit method only appends to that bag. Names are built from
  * a per-kind prefix and a per-instance counter. The SAF version passed in decides whether constant
@@ -63,7 +64,9 @@
         private readonly Quadaria.Models.Model _model;
         /// <summary>
         /// Absolute tolerance for treating two relative positions as one point or two ordinates as
-        /// equal; for example, 0.5 and 0.5000004 count as the same position.
+        /// equal; for example, 0.5 and 0.5000004 count as the same position. It also bounds how far
+        /// an inner ordinate may lie from the straight line that replaces it when neighbouring
+        /// segments of a distributed load are joined.
         /// </summary>
         readonly double _excelTolerance = 1e-6;
         /// <summary>
@@ -76,6 +79,36 @@
         private readonly MessageLogger _logger;
         private readonly double _safTrapezoidLimitFactor = 0.01;
         private readonly HashSet<Guid> _exportedMeshLoads = new HashSet<Guid>();
+
+        /// <summary>
+        /// One straight stretch of a distributed load. Positions are relative and measured from the
+        /// member start. Ordinates are the raw values of the load, without the load factor, the
+        /// unit factor or the direction component.
+        /// </summary>
+        private readonly struct LoadSegment
+        {
+            public LoadSegment(double startPosition, double endPosition, double startOrdinate, double endOrdinate)
+            {
+                StartPosition = startPosition;
+                EndPosition = endPosition;
+                StartOrdinate = startOrdinate;
+                EndOrdinate = endOrdinate;
+            }
+
+            public double StartPosition { get; }
+
+            public double EndPosition { get; }
+
+            public double StartOrdinate { get; }
+
+            public double EndOrdinate { get; }
+
+            /// <summary>
+            /// True when the stretch carries no load. The comparison is exact, so a small load is
+            /// never dropped because of the internal unit it is stored in.
+            /// </summary>
+            public bool IsZero => StartOrdinate == 0.0 && EndOrdinate == 0.0;
+        }
 
         internal SAFLoads1D(SAFExporter exporter, MessageLogger logger, Version version, ConcurrentBag<IExcelModuleObject> excelLoads, HashSet<Guid> exportedMeshLoads)
         {
@@ -189,44 +222,29 @@
         }
 
         /// <summary>
-        /// Writes one curve action per pair of consecutive positions and per direction component.
+        /// Writes one curve action per straight stretch of the load and per direction component.
         /// For example, positions [0, 0.5, 0.5, 1] with values [2, 2, 5, 5] give segments 0 to 0.5
-        /// and 0.5 to 1, which form a step; the zero-length segment at 0.5 is skipped.
+        /// and 0.5 to 1, which form a step, while positions [0, 0.5, 1] with values [2, 2, 2] give
+        /// the single segment 0 to 1.
         /// </summary>
         private void VisitPolylinearForce(DistributedForce load, double factor, ModelElement element)
         {
             var positions = load.Positions.ToArray();
             var values = load.Values.ToArray();
 
-            // Values must have at least as many entries as positions. With zero or one position
-            // the loop body never runs and nothing is written.
-            for (int i = 0; i < positions.Length - 1; i++)
-            {
-                if (Math.Abs(positions[i] - positions[i + 1]) < _excelTolerance)
-                {
-                    continue;
-                }
-
+            // Values must have at least as many entries as positions. With zero or one position,
+            // or with a load that is zero everywhere, there is no segment and nothing is written.
+            foreach (LoadSegment segment in BuildLoadSegments(positions, values))
+            {
                 // The resolution depends only on the load, so every segment gets the same pairs;
                 // Item2 scales both ordinates of the segment.
                 var dirsLoads = SAFUtilities.ResolveForceDirections(load.Direction, true);
                 foreach (Tuple<ExcelActionDirection, double>? dirValLoad in dirsLoads)
                 {
-                    double startValue = dirValLoad.Item2 * values[i] * factor * to_kN_m;
-                    double endValue = dirValLoad.Item2 * values[i + 1] * factor * to_kN_m;
-                    var distribution = ExcelCurveDistribution.Linear;
-                    if (_version >= new Version(2, 3, 0))
-                    {
-                        // Before 2.3.0 every segment is Linear. From 2.3.0, a segment whose raw
-                        // ordinates differ by less than the tolerance is Rectangular; the test
-                        // uses unscaled values, so the factor and the direction component don't
-                        // affect it.
-                        distribution = Math.Abs(values[i] - values[i + 1]) < _excelTolerance ? ExcelCurveDistribution.Rectangular : ExcelCurveDistribution.Linear;
-                    }
-                    // Extent looks at the first two positions of the whole load, not at the
-                    // current segment. It is Full only when the first segment runs from 0 to 1, as
-                    // with positions [0, 1]; positions [0, 0.5, 1] make every segment Partial.
-                    var extent = Math.Abs(positions[0] - 0.0) < _excelTolerance && Math.Abs(positions[1] - 1.0) < _excelTolerance ? ExcelExtentOfForceOnBeam.Full : ExcelExtentOfForceOnBeam.Partial;
+                    double startValue = dirValLoad.Item2 * segment.StartOrdinate * factor * to_kN_m;
+                    double endValue = dirValLoad.Item2 * segment.EndOrdinate * factor * to_kN_m;
+                    var distribution = GetDistribution(segment);
+                    var extent = GetExtent(segment);
                     var curve = new ExcelStructuralCurveAction
                     {
                         Name = string.Concat(PrefixDistributedForce, Interlocked.Increment(ref _distributedForceCount).ToString()),
@@ -242,12 +260,86 @@
                         CoordinateDefinition = ExcelCoordinateDefinition.Relative,
                         Origin = ExcelOrigin.FromStart,
                         Extent = extent,
-                        StartPoint = positions[i],
-                        EndPoint = positions[i + 1],
+                        StartPoint = segment.StartPosition,
+                        EndPoint = segment.EndPosition,
                     };
                     _excelLoads.Add(curve);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the polyline of a distributed load to its straight stretches, in load order.
+        /// Inner points on a straight line add no stretch, a repeated position with two different
+        /// ordinates separates two stretches, and stretches that are zero at both ends are left
+        /// out. For example, positions [0, 0.3, 0.3, 0.7, 0.7, 1] with values [0, 0, 5, 5, 0, 0]
+        /// give the single stretch 0.3 to 0.7.
+        /// </summary>
+        private List<LoadSegment> BuildLoadSegments(double[] positions, double[] values)
+        {
+            var segments = new List<LoadSegment>();
+            int first = 0;
+            while (first < positions.Length - 1)
+            {
+                // A step or a repeated point has no length; the next stretch starts behind it.
+                if (AreEqual(positions[first], positions[first + 1]))
+                {
+                    first++;
+                    continue;
+                }
+
+                // Extend the stretch for as long as all points passed so far stay on one line.
+                int last = first + 1;
+                while (last < positions.Length - 1 && IsStraight(positions, values, first, last + 1))
+                {
+                    last++;
+                }
+
+                var segment = new LoadSegment(positions[first], positions[last], values[first], values[last]);
+                if (!segment.IsZero)
+                {
+                    segments.Add(segment);
+                }
+
+                first = last;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether every point between <paramref name="first"/> and <paramref name="last"/>
+        /// lies on the straight line that joins these two. All inner points are checked against
+        /// the same line, so small deviations cannot add up along a load with many points.
+        /// </summary>
+        private bool IsStraight(double[] positions, double[] values, int first, int last)
+        {
+            // Positions that run backwards overlap an earlier part of the load. Joining across
+            // them would lose load, so such pairs stay separate.
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (positions[i] < positions[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            // The caller starts at a pair that has length and the positions ascend, so the
+            // divisor is never zero.
+            double length = positions[last] - positions[first];
+            double rise = values[last] - values[first];
+            for (int i = first + 1; i < last; i++)
+            {
+                // At a step the inner point shares its position with the end point but not its
+                // ordinate, so it fails here and the step is kept.
+                double expected = values[first] + rise * (positions[i] - positions[first]) / length;
+                if (!AreEqual(values[i], expected))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -307,36 +399,63 @@
         }
 
         /// <summary>
+        /// Picks the distribution of a stretch. Before 2.3.0 every stretch is Linear. From 2.3.0, a
+        /// stretch whose raw ordinates differ by less than the tolerance is Rectangular; the test
+        /// uses unscaled values, so the factor and the direction component don't affect it.
+        /// </summary>
+        private ExcelCurveDistribution GetDistribution(LoadSegment segment)
+        {
+            if (_version >= new Version(2, 3, 0) && AreEqual(segment.StartOrdinate, segment.EndOrdinate))
+            {
+                return ExcelCurveDistribution.Rectangular;
+            }
+
+            return ExcelCurveDistribution.Linear;
+        }
+
+        /// <summary>
+        /// Picks the extent of a stretch from its own ends: Full when it runs from 0 to 1, Partial
+        /// otherwise.
+        /// </summary>
+        private ExcelExtentOfForceOnBeam GetExtent(LoadSegment segment)
+        {
+            if (AreEqual(segment.StartPosition, 0.0) && AreEqual(segment.EndPosition, 1.0))
+            {
+                return ExcelExtentOfForceOnBeam.Full;
+            }
+
+            return ExcelExtentOfForceOnBeam.Partial;
+        }
+
+        /// <summary>
+        /// Compares two positions or two ordinates within the absolute tolerance.
+        /// </summary>
+        private bool AreEqual(double a, double b)
+        {
+            return Math.Abs(a - b) < _excelTolerance;
+        }
+
+        /// <summary>
         /// Processes Distributed Moment Load <paramref name="load"/>
         /// </summary>
         /// <param name="load">Quadaria <see cref="DistributedMoment"/></param>
         public void VisitPolylinearMoment(DistributedMoment load, double factor, ModelElement element)
         {
-            // Follows VisitPolylinearForce for distributed moments. It skips zero-length segments
-            // and uses the same per-component split, extent rule and version-dependent
-            // distribution, but writes curve moments named with the moment counter.
+            // Follows VisitPolylinearForce for distributed moments. It uses the same straight
+            // stretches, per-component split, extent rule and version-dependent distribution, but
+            // writes curve moments named with the moment counter.
             var positions = load.Positions.ToArray();
             var values = load.Values.ToArray();
 
-            for (int i = 0; i < positions.Length - 1; i++)
-            {
-                if (Math.Abs(positions[i] - positions[i + 1]) < _excelTolerance)
-                {
-                    continue;
-                }
-
+            foreach (LoadSegment segment in BuildLoadSegments(positions, values))
+            {
                 var dirsLoads = SAFUtilities.ResolveMomentDirections(load.Direction, true);
                 foreach (Tuple<ExcelMomentDirection, double>? dirValLoad in dirsLoads)
                 {
-                    double startValue = values[i] * dirValLoad.Item2 * factor * to_kN;
-                    double endValue = values[i + 1] * dirValLoad.Item2 * factor * to_kN;
-                    var distribution = ExcelCurveDistribution.Linear;
-                    if (_version >= new Version(2, 3, 0))
-                    {
-                        distribution = Math.Abs(values[i] - values[i + 1]) < _excelTolerance ? ExcelCurveDistribution.Rectangular : ExcelCurveDistribution.Linear;
-                    }
-                    // As for forces, this is Full only when the load's first segment spans 0 to 1.
-                    var extent = Math.Abs(positions[0] - 0.0) < _excelTolerance && Math.Abs(positions[1] - 1.0) < _excelTolerance ? ExcelExtentOfForceOnBeam.Full : ExcelExtentOfForceOnBeam.Partial;
+                    double startValue = segment.StartOrdinate * dirValLoad.Item2 * factor * to_kN;
+                    double endValue = segment.EndOrdinate * dirValLoad.Item2 * factor * to_kN;
+                    var distribution = GetDistribution(segment);
+                    var extent = GetExtent(segment);
                     var curve = new ExcelStructuralCurveMoment
                     {
                         Name = string.Concat(PrefixDistributedMoment, Interlocked.Increment(ref _distributedMomentCount).ToString()),
@@ -352,11 +471,11 @@
                         CoordinateDefinition = ExcelCoordinateDefinition.Relative,
                         Origin = ExcelOrigin.FromStart,
                         Extent = extent,
-                        StartPoint = positions[i],
-                        EndPoint = positions[i + 1],
+                        StartPoint = segment.StartPosition,
+                        EndPoint = segment.EndPosition,
                     };
-                    // A load with n segments of nonzero length and k resolved components adds n
-                    // times k moments, for example 2 segments with 3 components give 6.
+                    // A load with n straight stretches and k resolved components adds n times k
+                    // moments, for example 2 stretches with 3 components give 6.
                     _excelLoads.Add(curve);
                 }
             }
